The entries that formula validation puts in the error list do not always match the rows in the grid. The selected state sent with each row error is whatever the last extraction left behind, so it is wrong once the user selects another row, and always unselected if nothing has been extracted yet. A range repeated in three or more active rows also lists the same row several times with the same duplicate code. Validation should report the selection as it is when it runs, and list each row once for a repeated range, so that the wizard page points at the right rows.

GetErrors passes a Selected value with every row code it adds, but it never looks at the grid to get that value. The comment at the top of the class says so outright: in this class the flag is only set by Extract. There, the row is fetched with GetRow(i) and its Selected property is copied into the bound object. Validation then reads the copy. Nothing ties the moment of the copy to the moment of the check, so the flag describes an earlier state of the grid.

A small example shows it. Two active rows both hold 8 to 12, row 0 is selected, and Extract runs. The user then selects row 1 instead, and GetErrors runs. Under the present lines the two 512 entries go out as row 1 with false and row 0 with true, the reverse of what is on screen. If Extract has not run since the rows were bound, both probably go out as false, because a new grid object most likely starts with the flag unset.

The second fault is in the comparison for repeated ranges. For each row the inner loop walks back over all earlier rows, and every matching pair adds code 512 for both members. With two equal rows that is right. With three active rows at 8 to 12, the present lines call Add for rows 1, 0, 2, 1, 2, 0 in that order: six entries for three rows. With four equal rows it is twelve. The entries say nothing new after the first one for each row.

Both faults have the same effect, which is that the list handed to the wizard page is not a faithful account of the rows, so I treat them as one repair. The page uses the editor through Extract and GetErrors, and I know of two Extract calls and one GetErrors call there. Whether an Extract always comes just before the check is something the page decides, and this class should not depend on it.

For the selection, I move the two steps of fetching the row and copying its state into one private method, RefreshSelectedFlag, and call it from both places. Extract keeps setting the flag as it does now, including the rule that a missing row counts as not selected. GetErrors calls it at the start of each row's pass, next to where ErrorDetected is cleared. Since the inner loop only goes back to lower indices, the flag of o2 has already been refreshed by the time it is read, so one call per row is enough and no separate first pass is needed.

I considered having GetErrors read the row's state straight into the Add calls and leave the objects alone. That would leave two sources for the same fact, with the object's flag stale beside a correct entry. Calling Extract from validation would be worse, because it writes into a formula, and a check should not need a target to write to. Refreshing the flag keeps the existing Add arguments as they are. GetRow is already used this way in Extract; that call probably happens with the grid locked, and I still have to check that a plain lookup does not need the lock.

For the repeats, I keep a local bool array, rangeReported, with one element per bound row, and add code 512 for a row only when its mark is not yet set. It is tempting to reuse ErrorDetected as the mark, but an earlier check sets that flag too, as the assignment just above the duplicate loop shows. A row that failed that check and also repeated a range would then lose its 512 entry. A separate mark keeps the two kinds of fault independent.

Leaving the inner loop at its first match would not be enough either. With three equal rows, row 2 would stop at row 1 and still list row 1 a second time. It is the mark per row that settles it, and the loop can go on visiting every earlier row and setting ErrorDetected on both members exactly as before.

The order of entries is worth keeping. Within a pair the current row is added first and the earlier one second, and I keep that, so the list holds the first occurrences in their present order. Three equal rows give 1, 0, 2, and two equal rows still give 1, 0. A single mark per row is sufficient because a row has only one range and can belong to only one group of equals. GridErrorList may already drop repeats by itself; I have not confirmed that, but the result is right in either case. The marks live for one call, so a caller that passes the same list twice still collects both sets.

Tests should pin the selection first: extract with row 0 selected, move the selection to row 1, validate, and expect true for row 1 and false for row 0; then validate freshly loaded rows with no extraction at all. For ranges, three equal active rows should give exactly one 512 each in the order 1, 0, 2, with ErrorDetected set on all three, and an inactive twin should still be ignored. The class comment that names Extract as the only writer of the flag becomes false, so it has to be reworded too.

@@ -4,8 +4,9 @@
  * binds the new list, and Extract rebuilds the formula's item list from the rows. Between the two,
  * cell clicks feed ApplyValue. That method and the painting code ask GetCellEditState, which
  * decides from the EditMode flags and from whether the row has an object. GetErrors validates the
- * bound rows and reports codes into a GridErrorList. With each code it passes the row's Selected
- * flag, which in this class is only set by Extract.
+ * bound rows and reports codes into a GridErrorList, each code at most once per row. With each row
+ * code it passes the row's Selected flag, which both Extract and GetErrors refresh from the grid
+ * through RefreshSelectedFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -260,10 +261,6 @@
 
                 if (bindingSource != null) {
                     for (int i = 0; i < bindingSource.Count; i++) {
-                        // The row is fetched next to its bound object so that the row's selection
-                        // can be copied into the object.
-                        DataGridViewRow row = GetRow(i);
-
                         // Entries that are not FormulaGridObject are skipped, and they produce no
                         // item.
                         FormulaGridObject o = bindingSource.List[i] as FormulaGridObject;
@@ -271,9 +268,7 @@
                         if (o != null) {
                             BioTestFormulaItem outObj = new BioTestFormulaItem();
                             TransferFromObject(o, outObj);
-                            // A missing row counts as not selected. GetErrors later passes this
-                            // flag along with each error.
-                            o.Selected = (row == null) ? false : row.Selected;
+                            RefreshSelectedFlag(o, i);
 
                             theItem.Items.Add(outObj);
                         }
@@ -285,6 +280,18 @@
             } finally {
                 UnlockGrid(false, false);
             }
+        }
+
+        /// <summary>
+        /// Обновить признак выделения объекта по строке таблицы
+        /// </summary>
+        /// <param name="o">Объект редактирования сетки</param>
+        /// <param name="RowIndex">Индекс строки таблицы</param>
+        private void RefreshSelectedFlag(FormulaGridObject o, int RowIndex) {
+            // The grid owns the selection and the object only holds a copy, so the copy is taken
+            // again whenever it is about to be used. A missing row counts as not selected.
+            DataGridViewRow row = GetRow(RowIndex);
+            o.Selected = (row == null) ? false : row.Selected;
         }
 
         /// <summary>
@@ -307,6 +314,10 @@
             // Stays false unless at least one row is in use. It decides the table-wide code at the
             // end.
             bool foundUsing = false;
+
+            // Marks the rows already listed with code 512. ErrorDetected cannot serve for this,
+            // because the min/max check sets it too.
+            bool[] rangeReported = new bool[bindingSource.List.Count];
 
             // Проверка для всех строчек таблицы
             for (int i = 0; i < bindingSource.List.Count; i++) {
@@ -315,6 +326,9 @@
                 // The flag is cleared at the start of each row's checks. A later row can still set
                 // it again on an earlier row when it finds a duplicate.
                 o.ErrorDetected = false;
+                // The errors must carry the present selection, not the one left by Extract. The
+                // duplicate check only looks back, at rows that were refreshed on their own pass.
+                RefreshSelectedFlag(o, i);
 
                 // Rows not in use are neither checked nor compared against, so two identical
                 // unused rows give no error.
@@ -328,14 +342,21 @@
                     }
 
                     // Проверка дублирования диапазонов
+                    // Each row is listed once, however many other rows repeat its range.
                     for (int j = i-1; j >= 0; j--) {
                         FormulaGridObject o2 = (FormulaGridObject)bindingSource.List[j];
 
                         if (   o2.IsUsing()
                             && o.RangeFrom == o2.RangeFrom 
                             && o.RangeTo == o2.RangeTo) {
-                            InvalidJoints.Add(512, i, o.Selected);
-                            InvalidJoints.Add(512, j, o2.Selected);
+                            if (!rangeReported[i]) {
+                                InvalidJoints.Add(512, i, o.Selected);
+                                rangeReported[i] = true;
+                            }
+                            if (!rangeReported[j]) {
+                                InvalidJoints.Add(512, j, o2.Selected);
+                                rangeReported[j] = true;
+                            }
                             o.ErrorDetected = true;
                             o2.ErrorDetected = true;
                         }
